The tests rebuild extraction rules from their argument strings, but never take the arguments of a rule built from a DTO through a stored database row. Property rules are not read back at all, and the regex check compares only the expression. A mismatch between writing and reading would lose saved rules unnoticed. Regex rules of both classes, keyword rules and both property forms should be shown to survive storage. The single stored-rule test, which mixes four unrelated behaviours, should become separate tests under their own names, with every present check kept.

What these tests protect is a stored format. A rule is described by a DTO, becomes a rule object, and exposes its arguments as a string; a DbExtractionRule row holds such a string in Args and is turned back into a rule. If the writing half and the reading half disagree, a rule that somebody saved comes back as something else, so the agreement between the two halves deserves a direct check.

Today the two halves are covered apart. The regex test takes regex.ExtractionArguments, hands it to a bare RegexRule and compares Expression. That does exercise the parser, but it goes round the builder overload that reads rows, and it says nothing of the capture index that sits in the same string. The stored-rule test does use that overload, but with arguments typed by hand, such as "{(\\d+)}{1}{True}".

The keyword test is in a similar position. It feeds fromKeywords.ExtractionArguments back through KeywordArgs on a DTO and finds equal keywords and an equal expression, which is a good check of the DTO path. The stored keyword check uses its own literal with one term and no synonym. A synonym that gets lost only when a row is read would therefore pass these checks.

Property rules have the widest gap. The assertions pin "7" for the known property and "{ProjectCode}{2}" for the custom one, and stop there. Nothing in that test shows that either string can be read again. The two forms look nothing alike, a bare number against two braced parts, so reading one correctly is no evidence about the other, and I want both of them to go through a row.

The missing step is the same everywhere: take the arguments a built rule produces, place them in a row of the same class, read the row, and compare. I prefer to do that in each rule's own test rather than in one large test over all classes. The interesting results differ by class, namely expression and capture index for regex, keywords and synonyms for keyword, the argument text for property, and a failure then names the class concerned.

For regex I want a theory, because the risky part is the escaping of closing braces. Take the expression \w+}}x with capture index 0. Doubling each closing brace gives {\w+}}}}x}{0}{False}. A reader that handles only a single doubled brace, or stops at the first closing one, returns a shortened expression. The present assertion covers single braces only, because its expression has no two closing braces side by side.

A second example shows the capture index. For (\d{3})-\d{2} with index 1 the arguments should be {(\d{3}})-\d{2}}}{1}{False}. The present regex check always has {0} in that place and compares only Expression, so an index that is dropped on the way goes unseen there. With the new theory the row must give back both (\d{3})-\d{2} and 1, and the arguments of the rule that was read must equal those that were stored.

The theory also has to cover the file path class, since it is read back as a RegexRule too but must not count as a content rule. I pass a flag to the theory and choose the class name in the body. That lets me use the same constants as the surrounding tests and state the content-rule expectation as the opposite of the flag, without repeating a class string in every row. I compare CaseSensitive with the built rule rather than with a literal, as the DTO here leaves it unset.

I considered checking only that the argument text is unchanged after the row. That is not enough for regex: a rule could keep the raw string and still parse it wrongly. So the parsed members are compared first and the text last. For property rules the text is what the existing test already relies on, and I stay with it, together with the content-rule answer for the custom form, instead of guessing at further members of PropertyRule.

The rows need a shared shape, otherwise every round trip repeats an id, a name and a timestamp. A small private helper that takes the class name, the arguments and a data type, with String as the default, is sufficient. It fixes LastChanged to the Utc date that the stored regex row uses already. That matters, because the same test shows a Local time being refused, and a round trip must not fail for that reason.

With the helper in place, the existing stored-rule test is worth breaking up. It checks a file path regex, then the default data type of a single-value rule, then a keyword rule, and finally changes the first row to see it refused. If the regex part fails, the other three are never reached, and the last part depends on a variable set up far above it. Four facts make each outcome independent and give each a name that says what it covers.

Nothing may get lost in that split. The regex fact keeps its expression, capture index, case and content-rule assertions, and I let it also check that id 3 and the Integer data type come back, because the row sets both and neither is compared at present. The single-value fact keeps its bare row with no timestamp, since that is the input whose default it describes. The keyword fact keeps its literal with the irregular spaces, so the collapse to "tax return" remains covered.

The refusal fact needs a little care. On its own, a row that throws ArgumentException could be throwing for any reason, and in the present test the earlier successful read is what rules that out. I therefore read the row once with the Utc time and expect a RegexRule, then set the Local time and expect the exception. The two reads differ in the kind of the time alone, which is exactly the point of the check.

I assume the row overload accepts property classes and hands the arguments on unchanged; the opening comment's claim that arguments must round-trip suggests so, but it still has to be confirmed by running the tests. If one of them fails, the fault probably lies in the builder and not in the expectation. That opening comment should also mention the stored row, so that it describes what is covered. Anyone who selects the old stored-rule test by name has to use the new names.

@@ -2,8 +2,9 @@
  * Checks how MetaDataBuilder turns DTOs and stored database rows into extraction rules and field
  * definitions, and which inputs it refuses. Rules are covered for each class (regex, keyword,
  * property, national identifier) and also rebuilt from their serialised argument strings, which
- * must round-trip. Fields are covered for markup, proximity and mapping sets, then for the
- * messages that bad input produces. The constructor ensures the model mapping before each test.
+ * must round-trip, for regex, keyword and property rules through a stored row as well. Fields are
+ * covered for markup, proximity and mapping sets, then for the messages that bad input produces.
+ * The constructor ensures the model mapping before each test.
  * The national identifier test swaps the container behind the static ServiceLocator, which is
  * state that tests share.
  */
@@ -51,6 +52,34 @@
             // back the same expression.
             Assert.Equal(@"{\d{3}}-\d{2}}-\d{4}}}{0}{False}", regex.ExtractionArguments);
             Assert.Equal(regex.Expression, new RegexRule { ExtractionArguments = regex.ExtractionArguments }.Expression);
+        }
+
+        /// <summary>
+        /// The arguments of a built regex rule, placed in a stored row of the same class, give back
+        /// the same rule. The rows put closing braces inside the expression, at its end and two in
+        /// a row, and the last one uses the file path class.
+        /// </summary>
+        [Theory]
+        [InlineData(false, @"(\d{3})-\d{2}", 1)]
+        [InlineData(false, @"\{(\w+)\}", 1)]
+        [InlineData(false, @"\w+}}x", 0)]
+        [InlineData(true, @"\\(\d{4})\\", 1)]
+        public void RegexRuleSurvivesBeingStored(bool filePath, string expression, int captureIndex)
+        {
+            var ruleClass = filePath ? MetaDataBuilder.FilePathRegExClass : MetaDataBuilder.RegExClass;
+            var built = (RegexRule)MetaDataBuilder.BuildExtractionRule(new ExtractionRuleDto
+            {
+                Name = "Code", Type = ruleClass, Expression = expression, CaptureIndex = captureIndex, DataType = RuleDataType.String
+            });
+
+            var read = (RegexRule)MetaDataBuilder.BuildExtractionRule(StoredRule(ruleClass, built.ExtractionArguments));
+
+            Assert.Equal(expression, read.Expression);
+            Assert.Equal(captureIndex, read.CaptureIndex);
+            Assert.Equal(built.CaseSensitive, read.CaseSensitive);
+            // Only the file path class is not a content rule.
+            Assert.Equal(!filePath, read.IsContentRule());
+            Assert.Equal(built.ExtractionArguments, read.ExtractionArguments);
         }
 
         /// <summary>
@@ -100,6 +129,10 @@
             Assert.Equal("[{\"Term\":\"big data\",\"Synonyms\":[{\"Term\":\"BD\",\"CaseSensitive\":true}]}]", fromKeywords.ExtractionArguments);
             Assert.Equal(fromKeywords.Keywords, fromArgs.Keywords);
             Assert.Equal(fromKeywords.Expression, fromArgs.Expression);
+            // A stored row with the same arguments yields the same keywords, synonym included.
+            var fromRow = (KeywordRule)MetaDataBuilder.BuildExtractionRule(StoredRule(MetaDataBuilder.KeywordClass, fromKeywords.ExtractionArguments));
+            Assert.Equal(fromKeywords.Keywords, fromRow.Keywords);
+            Assert.Equal(fromKeywords.Expression, fromRow.Expression);
         }
 
         [Fact]
@@ -137,6 +170,14 @@
             Assert.Equal("7", known.ExtractionArguments);
             Assert.Equal("{ProjectCode}{2}", custom.ExtractionArguments);
             Assert.False(custom.IsContentRule());
+            // Both forms of the arguments can be read back from a stored row of the same class.
+            var storedKnown = (PropertyRule)MetaDataBuilder.BuildExtractionRule(
+                StoredRule(MetaDataBuilder.PropertyClass, known.ExtractionArguments));
+            var storedCustom = (PropertyRule)MetaDataBuilder.BuildExtractionRule(
+                StoredRule(MetaDataBuilder.ConnectorPropertyClass, custom.ExtractionArguments));
+            Assert.Equal("7", storedKnown.ExtractionArguments);
+            Assert.Equal("{ProjectCode}{2}", storedCustom.ExtractionArguments);
+            Assert.False(storedCustom.IsContentRule());
             Assert.Throws<ArgumentException>(() => MetaDataBuilder.BuildExtractionRule(new ExtractionRuleDto
             {
                 Name = "None", Type = MetaDataBuilder.PropertyClass, DataType = RuleDataType.String, Property = new PropertyDto()
@@ -171,37 +212,60 @@
         }
 
         [Fact]
-        public void StoredRulesAreReadBack()
+        public void StoredRegexRuleIsReadBack()
         {
             // Stored arguments use the same brace format as DTO-built ones: expression, capture 1,
             // case-sensitive True; the file path class comes back as a RegexRule that is not a
             // content rule.
-            var stored = new DbExtractionRule
-            {
-                Id = 3, Name = "Code", ClassName = MetaDataBuilder.FilePathRegExClass, DataType = RuleDataType.Integer,
-                Args = "{(\\d+)}{1}{True}", LastChanged = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-            };
-
-            var rule = (RegexRule)MetaDataBuilder.BuildExtractionRule(stored);
+            var rule = (RegexRule)MetaDataBuilder.BuildExtractionRule(
+                StoredRule(MetaDataBuilder.FilePathRegExClass, "{(\\d+)}{1}{True}", RuleDataType.Integer));
 
             Assert.Equal("(\\d+)", rule.Expression);
             Assert.Equal(1, rule.CaptureIndex);
             Assert.True(rule.CaseSensitive);
             Assert.False(rule.IsContentRule());
-            // A stored single-value rule with no data type comes back as String.
+            Assert.Equal(3, rule.Id);
+            Assert.Equal(RuleDataType.Integer, rule.DataType);
+        }
+
+        [Fact]
+        public void StoredSingleValueRuleWithoutADataTypeIsAString()
+        {
             Assert.Equal(RuleDataType.String, MetaDataBuilder.BuildExtractionRule(new DbExtractionRule { Name = "V", ClassName = MetaDataBuilder.SingleValueClass }).DataType);
-            var keywords = (KeywordRule)MetaDataBuilder.BuildExtractionRule(new DbExtractionRule
-            {
-                Id = 4, Name = "Topics", ClassName = MetaDataBuilder.KeywordClass, DataType = RuleDataType.String,
-                Args = "[{\"Term\":\" tax  return\",\"CaseSensitive\":true}]", LastChanged = stored.LastChanged
-            });
+        }
+
+        [Fact]
+        public void StoredKeywordRuleIsReadBack()
+        {
+            var keywords = (KeywordRule)MetaDataBuilder.BuildExtractionRule(
+                StoredRule(MetaDataBuilder.KeywordClass, "[{\"Term\":\" tax  return\",\"CaseSensitive\":true}]"));
+
             Assert.Equal("tax return", keywords.Keywords.Single().Term);
             // A case-sensitive stored keyword is wrapped in (?-i) in the built expression, as in
             // the keyword tests.
             Assert.Contains("(?-i)tax", keywords.Expression);
-            // The same row is refused once LastChanged is of Local kind instead of Utc.
+        }
+
+        [Fact]
+        public void StoredRuleWithALocalChangeTimeIsRefused()
+        {
+            // The row is accepted while LastChanged is Utc, so only the Local kind can be what
+            // makes it refused afterwards.
+            var stored = StoredRule(MetaDataBuilder.FilePathRegExClass, "{(\\d+)}{1}{True}", RuleDataType.Integer);
+            Assert.IsType<RegexRule>(MetaDataBuilder.BuildExtractionRule(stored));
+
             stored.LastChanged = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local);
             Assert.Throws<ArgumentException>(() => MetaDataBuilder.BuildExtractionRule(stored));
+        }
+
+        // A complete stored row with a Utc change time, as the builder expects it.
+        private static DbExtractionRule StoredRule(string className, string args, RuleDataType dataType = RuleDataType.String)
+        {
+            return new DbExtractionRule
+            {
+                Id = 3, Name = "Stored", ClassName = className, DataType = dataType,
+                Args = args, LastChanged = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            };
         }
 
         [Fact]
